Stored operation records whose type is missing from the fixed type order always sort ahead of every listed type, and two different missing types have no defined order between them. Code that brings its own operation type therefore cannot have it replayed at a sensible point, such as right after a given built-in step. Let a caller of the sort say which already positioned type each extra type directly follows. Reject a request that repositions a type or refers to one without a position. Callers that ask for nothing must get today's order.

The type order in this sorter is a closed list. CompareOne looks both types up in TypesOrder and compares the two indexes. A type that the list does not name gets -1 from IndexOf, which puts it ahead of every listed type, and the comment above the lookup says so. Two different types that are both unlisted each get -1, so the final expression returns 0 for them.

That is a defensible fallback, but nobody can change it from outside. An operation that should run late, on top of an already cropped and rotated image for example, is replayed before all listed steps as soon as its position is decided by type. The tie matters too. The header says records are collapsed to one per type before Sort is called, so two unlisted records normally have different types, which is the case that compares equal. List.Sort is not stable, so their relative order is not guaranteed.

Take a record whose type sits at index 4 and another whose type is unlisted, both asking for type order. Today CompareOne compares 4 with -1 and the unlisted one comes first. If the caller says the unlisted type follows the type at index 4, it gets index 5, whatever stood at 5 and beyond moves up by one, and the comparison becomes 4 against 5. The extra operation now comes directly after its chosen neighbour, and the listed types keep their order relative to each other.

The simplest alternative is to let the caller pass a complete replacement order. I don't like that: TypesOrder is the sorter's own knowledge, and each caller would have to repeat all of it and keep the copy current. A flag that sends unlisted types to the end is smaller, but it only swaps one extreme for another and leaves the tie between two unlisted types in place. Naming the type to follow says exactly what the caller knows and needs nothing else from the list.

So Sort gets an optional second parameter, placements, a list of pairs with the extra type as Key and the type it follows as Value. I want a list and not a dictionary because the sequence carries meaning. Pairs are applied one after another, so a Value may be a type that an earlier pair has just placed. If two pairs name the same Value, each is inserted directly behind it, and the later one ends up closer. With X and then Y both following the type at index 4, Y gets 5 and X gets 6. That is easy to get wrong by guessing, so the comment on Sort has to spell it out. A caller who wants X before Y makes Y follow X.

The shared list must never be modified, since it is static and an insertion would leak into every later call. BuildTypesOrder therefore copies it before inserting, and only when there is something to insert. With no placements, or an empty list, it returns TypesOrder itself, which the comparer only reads. The existing call in StoreController, ImageOperationSorter.Sort(temp), still compiles, compares against the same list as before and gets the same order. That matters because the order also decides how records are serialized.

Two kinds of request have to fail. Placing a type that already has a position would change how existing records are replayed, which is not what this option is for, and inserting it a second time behind its present position would have no effect because IndexOf finds only the first occurrence. Following a type that has no position leaves nowhere to insert. Both throw ArgumentException for placements, and a null Key or Value falls under the same two checks. Ignoring such a pair silently would bring back the -1 behaviour the caller was trying to avoid.

Sort returns early for null and for arrays of at most one element. I build the order before that check, because otherwise a faulty placement would go unnoticed until an image happens to carry two operations. The early return still hands back the same instance, and the extra work is a null check when no placements are given.

The comparer calls CompareOne twice, and both calls need the effective order. One handles two records that both ask for type order; the other breaks the tie between date-ordered records with equal dates. Passing the order to only one of them would let the same two types sort differently depending on the branch. CompareOne takes the list as a parameter, and its null handling stays as it is. The operations' own SortCompareTo still comes first, so a placement only counts where that ties; whether a custom operation ties there depends on its own implementation and still has to be checked for each one.

Tests should pin the unchanged case first: without placements, an unlisted type still comes ahead of a listed one. Then a placed type lands directly after its neighbour, a chained pair works, and two pairs with the same Value come out in the documented order. A call without placements made after one with them should show no trace of the earlier call. Both faulty requests should throw, including with a single-element array.

@@ -3,7 +3,7 @@
  * calls Sort after collapsing records to one per type. The comparer first asks the operations' own
  * SortCompareTo. When that ties, records whose operation does not ask for type order come first,
  * ordered by date. Records that do ask for type order follow, ordered by their position in
- * TypesOrder.
+ * TypesOrder. A caller can give positions to operation types that TypesOrder does not name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,18 @@
       typeof(FocusPointImageOperation),
     };
 
-    public static ImageOperationStoreInformation[] Sort(ImageOperationStoreInformation[] operations)
+    // placements gives positions to operation types that TypesOrder does not name. Each pair holds
+    // such a type as Key and the type it directly follows as Value. Pairs are applied in the given
+    // order, so a Value may be the Key of an earlier pair. When two pairs share a Value, the later
+    // one ends up closer to it. Without placements the built-in order applies as it stands.
+    public static ImageOperationStoreInformation[] Sort(
+      ImageOperationStoreInformation[] operations,
+      IReadOnlyList<KeyValuePair<Type, Type>> placements = null)
     {
+      // Built before the early return, so that a faulty placement is reported however few records
+      // there are.
+      var typesOrder = BuildTypesOrder(placements);
+
       // Null and single-element arrays come back as the same instance; otherwise a new array is
       // returned and the input keeps its order.
       if (operations is null || operations.Length <= 1)
@@ -53,7 +63,7 @@
         // replayed first.
         if (sx == SortSuggestion.TypeOrder)
           return sy == SortSuggestion.TypeOrder 
-                   ? CompareOne(x.GetOperationType(), y.GetOperationType()) 
+                   ? CompareOne(x.GetOperationType(), y.GetOperationType(), typesOrder)
                    : 1;
 
         if (sy == SortSuggestion.TypeOrder)
@@ -63,13 +73,39 @@
         if (rz != 0)
           return rz;
           
-        return CompareOne(x.GetOperationType(), y.GetOperationType());
+        return CompareOne(x.GetOperationType(), y.GetOperationType(), typesOrder);
       });
 
       return temp.ToArray();
     }
 
-    private static int CompareOne(Type x, Type y)
+    private static List<Type> BuildTypesOrder(IReadOnlyList<KeyValuePair<Type, Type>> placements)
+    {
+      if (placements is null || placements.Count == 0)
+        return TypesOrder;
+
+      // TypesOrder is shared by all calls, so the placements go into a copy.
+      var order = new List<Type>(TypesOrder);
+
+      foreach (var placement in placements)
+      {
+        // Moving a type that already has a position would change how existing records are replayed.
+        if (placement.Key is null || order.Contains(placement.Key))
+          throw new ArgumentException(
+            $"Type '{placement.Key}' is null or already has a position.", nameof(placements));
+
+        var index = order.IndexOf(placement.Value);
+        if (index < 0)
+          throw new ArgumentException(
+            $"Type '{placement.Key}' cannot follow '{placement.Value}', which has no position.", nameof(placements));
+
+        order.Insert(index + 1, placement.Key);
+      }
+
+      return order;
+    }
+
+    private static int CompareOne(Type x, Type y, List<Type> typesOrder)
     {
       if (x is null)
         return y is null ? 0 : -1;
@@ -80,10 +116,10 @@
       if (x == y)
         return 0;
 
-      // A type missing from TypesOrder gets index -1 and sorts ahead of every listed type. Two
-      // different unlisted types compare equal.
-      var xi = TypesOrder.IndexOf(x);
-      var yi = TypesOrder.IndexOf(y);
+      // A type missing from typesOrder gets index -1 and sorts ahead of every listed type. Two
+      // different unlisted types compare equal. Placements passed to Sort avoid both.
+      var xi = typesOrder.IndexOf(x);
+      var yi = typesOrder.IndexOf(y);
 
       return xi != yi ? xi.CompareTo(yi) : 0;
     }
